When a task request goes wrong on the own-task screen, there is often nothing to go on afterwards. An exception while sending, updating, deleting or approving disappears without a trace. A refusal by the server shows only "Record Send Failure." unless it was a delete, so the server's own explanation is lost. A failure while loading a picked task is equally silent.

Please make these failures diagnosable from the device log: which operation, which task reference, how far the request got, and the error or server message. Keep the typed task text out of what we write ourselves, and leave the on-screen messages as they are.

Set_Task_Ins_Upd_Del is the single path for create, update, delete and approve, and it runs as async void. No caller can await it or observe an exception from it, so its own catch is the last place where a failure can be noticed. That catch is empty today. The catch at the end of the handler that receives a picked task is empty too. In both cases the user sees nothing happen, and whoever investigates has nothing to read.

The refusal branch loses information in a different way. When the service answers with _Result false, a delete shows result._Message, but every other option shows the fixed text "Record Send Failure." The server's reason is in hand at that moment and is thrown away. Showing it on screen for all options would be a behaviour change that nobody asks for, so I write it to the log and leave both messages alone. I log it for deletes as well, since a dialog is gone once it is dismissed.

For an exception, the type and stack trace alone do not answer the most useful question, which is whether the server may already have acted. A failure before the call is harmless to repeat, while one during or after the call may mean the task is already stored. I therefore keep a short stage text that starts as "preparing the request", becomes "waiting for the service" just before the await, and "handling the reply" just after it. It has to be declared outside the try, because the catch cannot reach locals declared inside.

The option and the reference need the same treatment. I could read tv_unique_id again in the catch, but the method gives control back to the screen during the await, so the field may hold something else by then. Taking the value from _LT_Task_BO._rfn once the request is built records what was actually sent. That value comes from a Trim, so it is empty rather than null when there is no reference, and I print "(none)" for it so that the line does not end in an unexplained gap.

Take an update, option 2, with reference T-104, where the connection drops during the await. Under the present lines the exception reaches the empty catch and leaves no trace. Under the new lines the log gets "Task request failed while waiting for the service (option 2, reference T-104): " followed by the full exception. Take a create, option 1, that the server refuses with the message "Date is closed". Today only "Record Send Failure." appears. Afterwards the same dialog appears, and the log also holds "Task request refused by the server (option 1, reference (none)): Date is closed".

A few edges matter. If the service call returns null, reading result._Result throws, and that now shows up at the "handling the reply" stage. If _Message is null, string concatenation simply yields an empty detail, so logging cannot itself fail there. An exception at the preparing stage carries the option but no reference when it strikes before the request is complete, which is accurate, as nothing has been sent. The early checks that stop with a message stay unlogged, because the user is already told what is wrong.

All three log points go through one small private method, so the tag and layout stay the same and can be filtered together. It uses the platform's own Log class, written with its full name, so no new using line is needed. None of the calls pass the task text, since that is the user's own wording; an exception's message is written as it comes. The summary on Set_Task_Ins_Upd_Del says exceptions are dropped, which stops being true, so I correct it.

The screen is opened by type from the to-do submenu and from the task search screen, and neither is affected. A test should pin down that a throwing service call logs the waiting stage with the right option and reference, that a refused create logs the server's message while still showing the fixed text, and that a successful request writes no failure line.

@@ -275,7 +275,9 @@
             }
             catch (Exception ex)
             {
-
+                // Nothing on the screen says that the load failed, so the log is the only trace.
+                Log_Problem("Loading the chosen task failed",
+                    "request " + requestCode + ", result " + resultCode, ex.ToString());
             }
         }
 
@@ -302,12 +304,16 @@
 
         /// <summary>
         /// Runs as async void, so callers do not wait for it, and any exception is caught and
-        /// dropped. The checks run in order: internet, then date, then task text. Each one shows a
-        /// message and stops. The trimmed task must be at least 4 characters, so "abc  " trims to 3
-        /// and is rejected.
+        /// written to the device log, with no message on the screen. The checks run in order:
+        /// internet, then date, then task text. Each one shows a message and stops. The trimmed
+        /// task must be at least 4 characters, so "abc  " trims to 3 and is rejected.
         /// </summary>
         private async void Set_Task_Ins_Upd_Del(int Option)
         {
+            // Both are declared outside the try so that the catch can report how far the request
+            // got and what it was for.
+            string stage = "preparing the request";
+            string request = "option " + Option;
             try
             {
                 if (!new MyCommon_BLL().isInternetAviable(this))
@@ -337,9 +343,15 @@
                 _LT_Task_BO._op = Option.ToString();
                 _LT_Task_BO._rfn = tv_unique_id.Text.Trim();
 
+                // Taken from the request, because the form can change while the call is running.
+                request += ", reference " + (_LT_Task_BO._rfn == "" ? "(none)" : _LT_Task_BO._rfn);
+
                 BO.Result_BO result = new BO.Result_BO();
 
+                // From here on a failure may mean that the server has already acted.
+                stage = "waiting for the service";
                 result = await new LT_WebService_Access().Set_LT_Task_Own_Ins_Upd_Del(_LT_Task_BO);
+                stage = "handling the reply";
                 if (result._Result)
                 {
                     if (Option == 3)
@@ -356,6 +368,10 @@
                 }
                 else
                 {
+                    // The server's message is logged for every option, because only a delete puts
+                    // it on the screen.
+                    Log_Problem("Task request refused by the server", request, result._Message);
+
                     // A failed delete shows the server's message, while the other options show a
                     // fixed text.
                     if(Option==3)
@@ -368,8 +384,17 @@
             }
             catch (Exception ex)
             {
-
-            }
+                Log_Problem("Task request failed while " + stage, request, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes a failure to the device log under this screen's tag. Callers pass the option and
+        /// the reference but not the task text, which is the user's own wording.
+        /// </summary>
+        private void Log_Problem(string what, string context, string detail)
+        {
+            Android.Util.Log.Error("LT_Task_Own", what + " (" + context + "): " + detail);
         }
 
         /// <summary>
